Spawning again from an incarnation spawner leaves the critters of its previous spawn in the scene, although that spawner asks for them to be recycled. The previous team should really go back to the factory before the new one arrives, so repeated spawns do not pile up duplicates. Other spawners keep leaving their earlier critters alone.

The base preSpawn empties spawned before it does anything else, and recycleSpawned walks that same list to hand each critter to FactoryTiny. LDTSpawnerIncarnation overrides preSpawn, calling base.preSpawn() and then recycleSpawned(). By the time the recycling loop starts, the list has nothing in it, so the request does nothing and the only record of the old critters is gone.

Take an incarnation spawner whose spawned list holds two critters, A and B, when a second spawn starts. Today the list drops to zero entries, the loop runs zero times, and A and B stay in the world next to the new team. With the clearing moved out of preSpawn, the loop sees both, recycles both, and only then is the list emptied. For a spawner that never calls recycleSpawned, the same two entries are still forgotten before spawnTinies starts, and neither critter is recycled, just as now.

Swapping the two calls in the subclass would also work, but it leaves a trap in the base class: any override that follows the usual habit of calling base first loses the list. I prefer that preSpawn leaves the list alone and that the doSpawn coroutine clears it straight after preSpawn returns. There is no yield between the two, so the reset still happens before any new critter is requested. recycleSpawned also empties the list itself, so a second call cannot hand the same critters back twice.

Since the loop will now meet real entries, it has to cope with critters destroyed since the last spawn; those compare equal to null in Unity and are skipped. A critter that was already recycled elsewhere, perhaps after dying, is probably harmless to recycle again, but that has to be checked in the factory. A test should spawn twice from an incarnation spawner and find the first team recycled, then do the same with an arrival spawner and find its first team untouched.

@@ -249,14 +249,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hands the critters of the previous spawn back to the factory and forgets them. Critters
+	/// destroyed in the meantime are skipped.
+	/// </summary>
 	protected void recycleSpawned() {
 		foreach (BrainCritterTiny bct in spawned) {
+			if (bct == null) {
+				continue;
+			}
 			FactoryTiny.get().recycle(bct);
 		}
-	}
-
+		spawned.Clear();
+	}
+
+	/// <summary>
+	/// Runs while spawned still lists the critters of the previous spawn, so an override can
+	/// recycle them. doSpawn empties the list right after.
+	/// </summary>
 	protected virtual void preSpawn() {
-		spawned.Clear();
 		SetAsCurrentRespawnPoint();
 	}
 
@@ -298,6 +309,8 @@
 			yield break;
 		}
 		preSpawn();
+		// Only now : preSpawn overrides may need the previous critters.
+		spawned.Clear();
 
 		yield return spawnTinies(jobs);
 
